ShopModel works correctly but reads clumsily. Each shop item is built through a string of separate field assignments. The display-order sort spells out -1/0/1 by hand. The bound shop item list is looked up through the full singleton chain on every line. IsBought parses the same id twice and ends in an if/return true/return false. I'd like the same logic written in the ordinary C# idioms so it can be checked at a glance. Tab filtering, sort order, the refill of the shared list and every IsBought answer must stay exactly as they are.

GetContext walks every gift-pack config row and skips rows whose ShopTabIndex is not the requested tab. For each remaining row it creates a ShopItemContext and fills it with six separate assignment statements. It sorts the local list by displayIndex, clears the shared ContextMgr shop list and adds the sorted items back one by one. IsBought reads the pack's buy count by position (id minus one) and its ShopBuyType by id, and reports true only for type 0 after at least one purchase. None of this is wrong. It is just written the long way in four spots.

The item construction is the first spot. A new object followed by six "item.x = ..." lines, then an Add, is what an object initializer is for. Writing the call as items.Add(new ShopItemContext { ... }) puts the whole shape of a shop entry in one expression and drops the temporary name. The fields are already assigned from outside the class and the parameterless constructor is already used, so the initializer compiles against the same members. I keep the member order the same, so the config lookups and the IsBought call still run in the same order. Behaviour is identical.

The comparator is the second spot. It returns -1, 0 or 1 from two explicit comparisons of displayIndex. displayIndex comes from ExtensionTool.ToInt and is compared with < and ==, so it is an integer. Its own CompareTo gives exactly that ordering in one call. With displayIndex 3 against 1, the present lambda falls through to return 1. The new one returns a positive value as well, so the 1 still sorts first. A tie gives 0 either way. List.Sort is no more and no less stable than before, so equal display indices end up in whatever order they end up in today. I did consider a LINQ OrderBy, which would also fix the tie order. But it would need a new import and would quietly change the order of tied items, so I keep Sort with the shorter comparator.

The third spot is the refill. The comment above it explains why the list is built locally and then pushed in one pass, and that stays true. What grates is MonoSingletonBase<ContextMgr>.Instance.Shop.shopItems written out twice, once inside the loop. I take the collection once into a local and call Clear and Add on it. This is probably the same object on every access, since Clear is called on it and the items are then added to it. That assumption is what makes the local safe. If shopItems were a property that built a new collection each time, the present code would already be broken, so I rely on it being a stable reference. No AddRange: the collection is bound to the UI and may not offer one, and the one-by-one Add is what it supports today.

IsBought is the fourth spot. ExtensionTool.ToInt(id) runs twice, once for the positional index and once for the config key, and the condition is then returned through an if. I parse the id once into a local and return the condition directly. The result is unchanged. For id "3" with entry 2 of GiftBuyTimes at 1 and ShopBuyType 0, the present lines return true and the new line returns true. With ShopBuyType 2 both return false. The comment about positional buy counts and buy types stays accurate, so it stays as it is.

One small difference in order: the id is now parsed before GetPublicInfo is called instead of inside its index expression. ToInt and GetPublicInfo are probably free of side effects, so the results and the exceptions callers can see are the same. A malformed id fails in the same place for the caller. That still has to be checked if GetPublicInfo ever gains side effects.

Callers are unaffected. IsBought keeps its static string signature, so the many callers passing "1", "2", id.ToString() and similar still compile and get the same boolean. GetContext keeps its signature and still leaves the shared shopItems list holding the tab's packs in ascending display order. The existing tests that assert IsBought is false for an unbought pack and check the first shop item still hold.

A test worth having would load a tab with packs whose ShopDisplayIndex values are out of config order. It would assert that shopItems comes out ascending and has exactly the rows of that tab. It would also pin IsBought for a type 0 pack before and after one purchase, and for a non-zero type after a purchase. That would show the refactor kept both the ordering and the buy rule.

@@ -28,29 +28,24 @@
             {
                 if (info["ShopTabIndex"] != tabIndex)
                     continue;
-                ShopItemContext item = new ShopItemContext();
-                item.title = info["Title"];
-                item.icon = ImageLoad.Instance.NewSprite(Singleton<ConfigData>.Instance.ItemConfig[ExtensionTool.ToInt(info["ShopItemIcon"])]["Icon"]);
-                item.desc = info["ShopItemDesc"];
-                item.isBought = IsBought(info["Id"]);
-                item.displayIndex = ExtensionTool.ToInt(info["ShopDisplayIndex"]);
-                item.giftPackId = ExtensionTool.ToInt(info["Id"]);
-                items.Add(item);
+                items.Add(new ShopItemContext
+                {
+                    title = info["Title"],
+                    icon = ImageLoad.Instance.NewSprite(Singleton<ConfigData>.Instance.ItemConfig[ExtensionTool.ToInt(info["ShopItemIcon"])]["Icon"]),
+                    desc = info["ShopItemDesc"],
+                    isBought = IsBought(info["Id"]),
+                    displayIndex = ExtensionTool.ToInt(info["ShopDisplayIndex"]),
+                    giftPackId = ExtensionTool.ToInt(info["Id"])
+                });
             }
-            items.Sort((o1, o2) =>
-            {
-                if (o1.displayIndex < o2.displayIndex)
-                    return -1;
-                if (o1.displayIndex == o2.displayIndex)
-                    return 0;
-                return 1;
-            });
+            items.Sort((o1, o2) => o1.displayIndex.CompareTo(o2.displayIndex));
             // Items are built and sorted in a local list first, so the bound collection is cleared
             // and refilled in one pass and in display order.
-            MonoSingletonBase<ContextMgr>.Instance.Shop.shopItems.Clear();
+            var shopItems = MonoSingletonBase<ContextMgr>.Instance.Shop.shopItems;
+            shopItems.Clear();
             foreach (ShopItemContext item in items)
             {
-                MonoSingletonBase<ContextMgr>.Instance.Shop.shopItems.Add(item);
+                shopItems.Add(item);
             }
         }
 
@@ -62,12 +57,11 @@
             // Buy counts are stored by position, so pack id 3 reads entry 2. Only buy type 0 packs
             // count as bought, after one purchase; every other type returns false and stays
             // buyable.
-            int buyTimes = ExtensionTool.ToInt(Singleton<DBMgr>.Instance.GetPublicInfo("GiftBuyTimes")[ExtensionTool.ToInt(id) - 1]);
+            int packId = ExtensionTool.ToInt(id);
+            int buyTimes = ExtensionTool.ToInt(Singleton<DBMgr>.Instance.GetPublicInfo("GiftBuyTimes")[packId - 1]);
             var tmpDic = Singleton<DBMgr>.Instance.GetConfigDic("GiftPack");
-            int buyType = ExtensionTool.ToInt(tmpDic[ExtensionTool.ToInt(id)]["ShopBuyType"]);
-            if (buyType == 0 && buyTimes >= 1)
-                return true;
-            return false;
+            int buyType = ExtensionTool.ToInt(tmpDic[packId]["ShopBuyType"]);
+            return buyType == 0 && buyTimes >= 1;
         }
     }
 }
